The text summary of the OWCH procedure depends on whether the editor happens to be on screen. If the summary is requested while the view is not displayed, the delay ramp, the log, linear or discrete settings, the control frequency, the FFT type and the control angular frequency all disappear from it, although they belong to the procedure. The summary should list every section that the current settings leave enabled, whether or not the view is displayed. Sections that the editor itself hides or collapses must stay out. Otherwise a summary can silently omit active settings.

ToString decides whether to list seven optional sections by reading IsVisible on DelayRamp, LogPanel, LinearPanel, DiscretePanel, ControlFrequency, FFTPanel and ControlAngularFrequency. In WPF, IsVisible does not mean "this section is enabled". It is a computed value that is true only when the element and all its ancestors are visible and the tree is connected to a presentation source. The existing comment above the DelayRamp check already admits the consequence: on a view that is not shown, every section gated this way is dropped. The text then looks complete while active settings are missing from it.

The question ToString needs to ask is narrower: has this editor hidden the section because of the chosen options? The Visibility property answers that for a single element, and its value does not depend on whether the view is displayed. Simply replacing IsVisible with Visibility == Visibility.Visible on each section would be the smallest change, but it would lose something. A section can keep Visibility.Visible while a container around it in the same view is collapsed. IsVisible excludes such a section today, and the simple comparison would start listing it. I don't want to fix missing lines by introducing superfluous ones.

So I put the decision in a private helper, IsSectionShown, which starts at the section and climbs its parents. It returns false at the first UIElement whose Visibility is not Visible, which covers both Hidden and Collapsed. It stops when it reaches the view itself, without testing the view's own Visibility. That boundary matters: a host may collapse the whole editor or keep it in a page that is not selected, and neither says anything about the procedure's options.

For the climb I use LogicalTreeHelper.GetParent rather than VisualTreeHelper.GetParent. The logical tree is built when the XAML is loaded, whereas the visual tree is complete only after control templates have been applied, which normally happens during layout. A view that has never been displayed is exactly the case I am fixing, so a visual walk could break off early there. If a parent is null before the view is reached, the loop ends and the section counts as shown, because nothing hidden was found on the way.

Take a view that has been constructed but never displayed, with DelayRamp and LogPanel at Visibility.Visible, LinearPanel and DiscretePanel at Visibility.Collapsed, and no collapsed containers. Under the present lines all four IsVisible values are false, so the EnvironmentControl text is followed directly by the CtrlVarCombo and FrequencyTypeCombo texts, and no sweep panel is listed. With the helper, DelayRamp and LogPanel both give true and their texts appear in their usual positions, while LinearPanel and DiscretePanel still give false.

As a second case, take a displayed view in which ControlFrequency is itself Visible but sits in a Collapsed container. IsVisible is false today, and the helper also returns false, because it meets the container before it reaches the view. The FFTPanel check still guards the text of FFTFreqTypeCombo, so that pairing stays, and all the AppendLine calls keep their order and their text.

Two limits need checking. The Visibility values are probably driven by bindings to the view model, and WPF may resolve some of those only after the dispatcher has run, so a summary taken immediately after construction could still see default values. Also, a container that hides its content purely through its template, such as a closed Expander, is not recognised by a logical walk, so a section inside one would now be listed. ArInstrumentUiWrapper constructs this view with the document, the main scalar bucket and the limits, and neither the constructor nor the ToString signature needs to change for it.

A test should run on an STA thread, build the view without placing it in a window, and let pending bindings settle. It should then check that an enabled section is listed, that a Collapsed or Hidden one is absent, and that a Visible section inside a Collapsed container is absent too. Collapsing the view itself should leave the text unchanged. The comment about IsVisible and the file's opening description also have to state the new rule, since the old warning no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Hosts the OWCH procedure editor on a DHROtherOwchViewModel built from the results document,
  * scalars, limits pools and instrument, and renders the settings as text. ToString walks the
- * controls in display order. It appends each control's own text and skips sections that are not
- * visible, so the summary lists only the options in effect.
+ * controls in display order. It appends each control's own text and skips sections that are hidden
+ * or collapsed within the view, so the summary lists only the options in effect, whether or not
+ * the view itself is on screen.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,10 +47,9 @@
             // joins on unless the control's own string ends with one.
             sb.Append(EnvironmentControl.ToString());
 
-            // WPF IsVisible is false when the element or any ancestor is hidden or collapsed.
-            // Calling this on a view that is not shown therefore drops every section gated this
-            // way.
-            if (DelayRamp.IsVisible)
+            // WPF IsVisible is also false for every section while the view is not on screen, so
+            // the optional sections are tested with IsSectionShown instead.
+            if (IsSectionShown(DelayRamp))
             {
                 sb.AppendLine(DelayRamp.ToString());
             }
@@ -57,17 +57,17 @@
             sb.Append(CtrlVarCombo.ToString());
             sb.Append(FrequencyTypeCombo.ToString());
 
-            if (LogPanel.IsVisible)
+            if (IsSectionShown(LogPanel))
             {
                 sb.AppendLine(LogPanel.ToString());
             }
 
-            if (LinearPanel.IsVisible)
+            if (IsSectionShown(LinearPanel))
             {
                 sb.AppendLine(LinearPanel.ToString());
             }
 
-            if (DiscretePanel.IsVisible)
+            if (IsSectionShown(DiscretePanel))
             {
                 sb.AppendLine(DiscretePanel.ToString());
             }
@@ -76,17 +76,17 @@
             sb.AppendLine(MaintainAxialForce.ToString());
             sb.AppendLine(PhaseAlternation.ToString());
 
-            if (ControlFrequency.IsVisible)
+            if (IsSectionShown(ControlFrequency))
             {
                 sb.AppendLine(ControlFrequency.ToString());
             }
 
-            if (FFTPanel.IsVisible)
+            if (IsSectionShown(FFTPanel))
             {
                 sb.AppendLine(FFTFreqTypeCombo.ToString());
             }
 
-            if (ControlAngularFrequency.IsVisible)
+            if (IsSectionShown(ControlAngularFrequency))
             {
                 sb.AppendLine(ControlAngularFrequency.ToString());
             }
@@ -131,5 +131,31 @@
 
             return sb.ToString();
         }
+
+        // =========================================================================
+        /// <summary>
+        /// True when neither the section nor any of its parents inside this view is hidden or
+        /// collapsed. The state of the view itself and of its hosts does not count.
+        /// </summary>
+        private bool IsSectionShown(UIElement section)
+        {
+            // The logical tree exists once the XAML is loaded. The visual tree is only complete
+            // after templates are applied, which may never happen for a view not on screen.
+            DependencyObject current = section;
+
+            while (current != null && current != this)
+            {
+                UIElement element = current as UIElement;
+
+                if (element != null && element.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return true;
+        }
     }
 }
